The TFA method helpers treat the method as a bit mask: several methods can be combined and tested. Text conversion, however, only knows single names. A stored or submitted value such as "Email, Google Authenticator" silently becomes None, and nothing turns a combined value back into readable text.

Text conversion should accept a comma-separated list of the known names, each one trimmed, and combine them. A combination should also render as a list that reads back to the same methods. A blank part or any unknown name should still give None, and single names should keep working exactly as they do now.

Today `ToTfaMethod` does one dictionary lookup on the whole string. The keys are "Email", "Text", "Phone", "Google Authenticator", the enum's own spelling of GoogleAuthenticator, and "None". If the string is blank or not an exact key, the method falls through to `TfaMethod.None`. Meanwhile `Set`, `Clear`, `Apply` and `IsSet` all assume a value can carry several methods at once. The two halves of the class therefore disagree: a mask can be built, but it cannot be expressed in text or read back from text.

Take the input "Email, Google Authenticator". Under the present lines the lookup misses, because no key contains a comma, and the result is None. Nothing signals the difference between "the user picked nothing" and "the user picked two things". Going the other way, a mask of Email and Text has no textual form at all within this class. Any caller wanting to show or persist it has to rebuild the name table on its own.

My plan is to split the input on commas, trim each part, and look each part up in the existing `_tfaMethodStringMap`. The hits are folded together with `Set`. The map and its case-sensitive comparer stay exactly as they are. Both spellings of Google Authenticator remain valid, "email" is still not found, and I am not quietly widening matching rules that other code may depend on. I also want strictness: an empty part, as in "Email," or ",Text", or any unknown part makes the whole result None. This keeps the current rule that unrecognised text means None. Ignoring bad parts would be the other option the loop suggests, but it would turn a typo into a partial selection, which is worse than the present behaviour.

For a single name to return exactly what it returns today, the accumulator has to start at zero, not at `TfaMethod.None`. I cannot be fully sure how the enum numbers its members, though None is probably zero. Starting from `(TfaMethod)0` means "Email" yields `0 | Email`, which is just Email, and "None" yields None, whatever the numbering is. Trimming is the one visible change for single names: " Email" or "Email " used to miss the lookup and give None, and now gives Email. The task asks for that, and I judge it harmless because whitespace-only input already returned None.

For the reverse direction I add `ToDisplayString`. It walks a fixed, ordered list of the four real methods paired with their display names and collects the name of each one that `IsSet` reports. It joins the names with ", " and returns "None" when nothing matched. I use a list of key/value pairs rather than a second dictionary because the output order should be stable and deliberate (Email, Text, Phone, Google Authenticator), and dictionary enumeration order is not something to rely on. I cannot reverse `_tfaMethodStringMap` instead, because it holds two keys for GoogleAuthenticator and a None entry. The display list uses the spaced form "Google Authenticator", which is already a key in the lookup map, so every string this method produces reads back through `ToTfaMethod`. For instance, Email combined with Text formats as "Email, Text", and parsing that gives Email combined with Text again.

There are a few edge cases. Bits that belong to no known method are simply not listed, so a round trip drops them, which seems right for a display form. "None, Email" parses to Email, since ORing in None contributes nothing if None is zero, as it probably is. "Email, Email" parses to Email. A string made only of commas is not blank, so it reaches the loop and fails on the first empty part, giving None.

Outside these methods, the header comment has to describe the list form and the new formatter. The comment inside `ToTfaMethod` also has to be rewritten: it currently says that the comparer is case-sensitive and that null, blank or unknown text falls through to None, and it should now cover lists, trimming and empty parts. The new separator array and display list sit beside the existing map as private static readonly fields, and the display list is filled in the static constructor with the same one-Add-per-line style. Everything used comes from System and System.Collections.Generic, which are already imported.

A test should pin down several things. Each existing key still maps to the same single method. "Email, Google Authenticator" and "Email,GoogleAuthenticator" both produce the two-bit combination. "email", "Email,", "Email, Fax" and "" all produce None. Formatting zero or None gives "None". Finally, formatting every combination of the four methods and parsing the result returns the same mask.

No caller-facing name changes. `Set`, `Clear`, `Apply` and `IsSet` are untouched, and `ToTfaMethod` keeps its signature. Single exact names behave as before. The only differences are that comma lists and padded names are now understood, and there is a new formatter.

@@ -1,7 +1,8 @@
 /*
  * Treats TfaMethod as a bit mask: Set, Clear and Apply add or remove bits on a combined value, and
- * IsSet tests them. ToTfaMethod maps display or enum-name text to a method through a table filled
- * once by the static constructor.
+ * IsSet tests them. ToTfaMethod maps display or enum-name text, or a comma-separated list of such
+ * names, to a method or a combination of methods through a table filled once by the static
+ * constructor; ToDisplayString turns a combination back into such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public static class TfaMethodExtensions
     {
         private static readonly Dictionary<string, TfaMethod> _tfaMethodStringMap;
+        private static readonly List<KeyValuePair<TfaMethod, string>> _tfaMethodDisplayNames;
+        private static readonly char[] _tfaMethodSeparators = new[] { ',' };
 
         static TfaMethodExtensions()
         {
@@ -24,6 +27,14 @@
             // spellings resolve; Add throws on a duplicate key, so all keys must stay distinct.
             _tfaMethodStringMap.Add(TfaMethod.GoogleAuthenticator.ToString(), TfaMethod.GoogleAuthenticator);
             _tfaMethodStringMap.Add("None", TfaMethod.None);
+
+            // Display order for combined values; every name here is also a key above, so the
+            // text ToDisplayString builds reads back through ToTfaMethod.
+            _tfaMethodDisplayNames = new List<KeyValuePair<TfaMethod, string>>();
+            _tfaMethodDisplayNames.Add(new KeyValuePair<TfaMethod, string>(TfaMethod.Email, "Email"));
+            _tfaMethodDisplayNames.Add(new KeyValuePair<TfaMethod, string>(TfaMethod.Text, "Text"));
+            _tfaMethodDisplayNames.Add(new KeyValuePair<TfaMethod, string>(TfaMethod.Phone, "Phone"));
+            _tfaMethodDisplayNames.Add(new KeyValuePair<TfaMethod, string>(TfaMethod.GoogleAuthenticator, "Google Authenticator"));
         }
 
         public static TfaMethod Set(this TfaMethod bitwiseMethods, TfaMethod method)
@@ -62,15 +73,50 @@
 
         public static TfaMethod ToTfaMethod(this string strMethod)
         {
-            TfaMethod method;
-            // The default comparer is case-sensitive, so "email" is not found; null, blank or
-            // unknown text falls through to None.
-            if (!String.IsNullOrWhiteSpace(strMethod) && _tfaMethodStringMap.TryGetValue(strMethod, out method))
+            // The default comparer is case-sensitive, so "email" is not found. The text may name
+            // several methods separated by commas ("Email, Text"); each part is trimmed, looked up
+            // and combined. Null or blank text, an empty part or any unknown part gives None.
+            if (String.IsNullOrWhiteSpace(strMethod))
             {
-                return method;
+                return TfaMethod.None;
             }
 
-            return TfaMethod.None;
+            TfaMethod result = (TfaMethod)0;
+            string[] parts = strMethod.Split(_tfaMethodSeparators);
+            foreach (string part in parts)
+            {
+                TfaMethod method;
+                string name = part.Trim();
+                if (name.Length == 0 || !_tfaMethodStringMap.TryGetValue(name, out method))
+                {
+                    return TfaMethod.None;
+                }
+
+                result = result.Set(method);
+            }
+
+            return result;
+        }
+
+        public static string ToDisplayString(this TfaMethod bitwiseMethods)
+        {
+            // Lists the display name of every method whose bit is set, in a fixed order, joined so
+            // ToTfaMethod reads the result back; when no known method is set the text is "None".
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TfaMethod, string> entry in _tfaMethodDisplayNames)
+            {
+                if (bitwiseMethods.IsSet(entry.Key))
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "None";
+            }
+
+            return String.Join(", ", names);
         }
     }
 }
